The event keys come in opening and closing pairs, but nothing lets code go from one key of a pair to the other. Anything that wants to wait for the end of whatever has just begun, or to spot a phase that never closed, has to write out the matching by hand. We want to ask any key whether it opens or closes something, and which key is its partner. Round and phase boundaries should count as pairs too. Single notifications and the deal-queue state should clearly answer that they have no partner. Existing keys must keep their numbers.

The enum already has a strict layout for its paired keys, and the comment above BetTimeIntroBegin says so: each line holds a Begin key and then its End key, so the End is numbered one above the Begin. That fact exists only as prose. Code holding a BaccaratEventKey value in a variable has no supported way to use it, and must either repeat the pairs in its own table or do bare arithmetic on the enum and hope the layout is understood the same way everywhere. The need is to turn the documented rule into something callable, kept next to the keys it depends on.

The first decision is which keys count. The MatchingDisplay and BetTimeIntro lines are plainly pairs. RoundBegin and RoundEnd sit under a different heading, yet they are named the same way and follow each other, and PhaseEnter is followed directly by PhaseExit. Someone asking for the partner of RoundBegin would be surprised to hear there is none, so I include all four. This also gives the covered range a simple start: it begins at the very first key, and it stops at ReconnectEnd, the second half of the last pair.

The keys after ReconnectEnd are different. BetPlayerChanged opens the player intent group and has nothing to close it. ReconnectSucceeded and ReconnectFailed sit next to each other, but they are alternative outcomes, and their comment already separates them from the ReconnectBegin and ReconnectEnd pair. DealQueueBusy and DealQueueDrained are the closest call, since busy does lead to drained. The existing comment describes them as state rather than a Begin/End pair, and I respect that distinction instead of quietly overruling it.

For the mechanism I use position. The range is bounded by two constants, RoundBegin and ReconnectEnd, and inside it the offset from the first key decides the role: even opens, odd closes. The partner is then the key one above or one below. I considered working from names, by swapping the Begin suffix for End, but that needs string handling on every call and a special case for PhaseEnter and PhaseExit. A switch listing each pair would be explicit, but it would state a second time what the layout already states, and every new pair would have to be entered in both places.

Two examples show the effect. RoundBegin is the first member and has no explicit value, so it is 0, and PhaseExit three places later is 3. Today both are just values, and nothing relates either to another key. With the lookup, RoundBegin has offset 0, is reported as opening, and yields RoundEnd, which is 1. PhaseExit has offset 3, is reported as closing, and yields PhaseEnter, which is 2. DealQueueBusy lies above ReconnectEnd, so it is neither opening nor closing and the lookup returns false.

The failure case needs some care with the out value. The default of this enum is 0, which is RoundBegin, a real key with a real meaning. If a caller ignored the boolean, a default would look like a valid answer pointing at the start of a round. I hand back the key that was passed in instead, which is harmless and easy to recognise as not being a partner. A number cast to the enum that falls below RoundBegin or above ReconnectEnd takes the same route, because both bounds are checked before any arithmetic happens.

Numbering has to stay exactly as it is. The header warns that inserting or reordering a key renumbers every key after it, and other code may depend on those values. I therefore add no member to the enum, not even marker aliases for the two ends of the range, since those would also show up whenever someone enumerates the names. The bounds live as private constants in the new static class. I know that the Baccarat views subscribe with MatchingDisplayEnd and CommissionCalcEnd, and both keep their names and values.

The cost of this approach is that layout now carries behaviour. A single key slipped in among the pairs would shift the parity of every paired key after it, and openings would be reported as closings. The comments have to say this where someone would make that mistake: in the header, at the first key, beside the pair rule, and at the Reconnect line where the range stops. The comments on the single reconnect outcomes and on the deal-queue state should also say that the lookup leaves them out, so the exclusion reads as deliberate.

A test can guard the layout better than comments can. It should walk every enum value, and for each name ending in Begin require that the key is opening, that its partner has the same stem with End, and that the partner leads back to the original key. PhaseEnter and PhaseExit need their own assertion because their suffixes differ. Such a test fails as soon as a lone key lands in the covered range, or a new pair is placed past ReconnectEnd without the bound being moved.

The same test should pin the negatives: BetPlayerChanged, ReconnectSucceeded, DealQueueBusy and DealQueueDrained are neither opening nor closing, and the lookup returns false and gives back the key it received. Whether any existing code already keeps its own table of pairs still has to be checked; if so, it can probably move to this lookup later. Nothing is forced to, because the new members are purely additive and no current key changes meaning.

@@ -2,7 +2,8 @@
  * Defines the keys the Baccarat event bus uses, grouped into outer phase boundaries, Begin/End
  * pairs, player intent, server broadcasts and deal-queue state. No member has an explicit value,
  * so each is numbered by its position, and inserting or reordering a key renumbers every key after
- * it.
+ * it. BaccaratEventKeyPairs, below the enum, finds the partner of a paired key by that position, so
+ * a key may go in among the paired ones only together with its partner, the opening key first.
  */
 using FenmeLia.Shared.Views;
 using Minigame.Shell.Boundary;
@@ -15,6 +16,10 @@
     public enum BaccaratEventKey
     {
         // ── Outer phase boundaries ──
+        /// <summary>
+        /// First key that <see cref="BaccaratEventKeyPairs"/> covers. The boundaries follow the same
+        /// order as the pairs below: the opening key, then its closing key.
+        /// </summary>
         RoundBegin,
         RoundEnd,
         PhaseEnter,
@@ -24,7 +29,7 @@
         MatchingDisplayBegin,         MatchingDisplayEnd,
         /// <summary>
         /// Each line holds a Begin key followed by its End key, so the End of a pair is always
-        /// numbered one above its Begin.
+        /// numbered one above its Begin. <see cref="BaccaratEventKeyPairs"/> relies on this order.
         /// </summary>
         BetTimeIntroBegin,            BetTimeIntroEnd,
         BetButtonRevealBegin,         BetButtonRevealEnd,
@@ -58,6 +63,10 @@
         ChipOnFieldBegin,             ChipOnFieldEnd,
         ChipFadeOutBegin,             ChipFadeOutEnd,
         BustOutBegin,                 BustOutEnd,
+        /// <summary>
+        /// Last pair that <see cref="BaccaratEventKeyPairs"/> covers. A pair placed after this line
+        /// is not found until the upper bound there is moved.
+        /// </summary>
         ReconnectBegin,               ReconnectEnd,
 
         // ── Player Intent ──
@@ -75,7 +84,7 @@
         PayoutAwarded,
         /// <summary>
         /// Reconnect outcomes are single keys, separate from the ReconnectBegin and ReconnectEnd
-        /// pair.
+        /// pair, so neither of them has a counterpart.
         /// </summary>
         ReconnectSucceeded,
         ReconnectFailed,
@@ -83,8 +92,52 @@
         // ── Deal queue ──
         DealQueueBusy,
         /// <summary>
-        /// Deal-queue state is a Busy/Drained pair rather than a Begin/End pair.
+        /// Deal-queue state is a Busy/Drained pair rather than a Begin/End pair, so
+        /// <see cref="BaccaratEventKeyPairs"/> leaves both keys out.
         /// </summary>
         DealQueueDrained,
     }
+
+    /// <summary>
+    /// Relates the opening and closing keys of a pair. Covers RoundBegin through ReconnectEnd, where
+    /// every opening key is directly followed by its closing key.
+    /// </summary>
+    public static class BaccaratEventKeyPairs
+    {
+        private const BaccaratEventKey FirstPaired = BaccaratEventKey.RoundBegin;
+        private const BaccaratEventKey LastPaired = BaccaratEventKey.ReconnectEnd;
+
+        /// <summary>True for a key that opens a pair, such as RoundBegin or PhaseEnter.</summary>
+        public static bool IsOpening(this BaccaratEventKey key)
+        {
+            return IsPaired(key) && (key - FirstPaired) % 2 == 0;
+        }
+
+        /// <summary>True for a key that closes a pair, such as RoundEnd or PhaseExit.</summary>
+        public static bool IsClosing(this BaccaratEventKey key)
+        {
+            return IsPaired(key) && (key - FirstPaired) % 2 != 0;
+        }
+
+        /// <summary>
+        /// Gets the closing key of an opening key, or the opening key of a closing key. Returns false
+        /// for a key outside the pairs, and then hands back the key itself.
+        /// </summary>
+        public static bool TryGetCounterpart(this BaccaratEventKey key, out BaccaratEventKey counterpart)
+        {
+            if (!IsPaired(key))
+            {
+                counterpart = key;
+                return false;
+            }
+
+            counterpart = IsOpening(key) ? key + 1 : key - 1;
+            return true;
+        }
+
+        private static bool IsPaired(BaccaratEventKey key)
+        {
+            return key >= FirstPaired && key <= LastPaired;
+        }
+    }
 }
